A vert currently accepts any transfer target behind it whose plane does not face the same way as its own, so a wall turned a full ninety degrees counts as much as one squarely opposed. On corners and tight spines that can send the skater onto a wall they never lined up with. Level designers need a per-vert way to say how far from squarely opposed a target may be turned, and to see that range when the vert is selected. Verts that do not opt in must pick the same targets as today.

The check that decides whether a zone found behind a vert can be transferred to is a single dot product between the two plane normals. It skips the zone only when the result is greater than zero, meaning the two walls face broadly the same way. Everything else passes, from a wall that faces exactly the opposite direction to one that stands at a right angle to this one.

Numbers make the looseness plain. Take a vert whose VertPlaneNormal is (0, 0, 1) and a zone behind it whose normal is (1, 0, 0). The dot product is 0, which is not greater than 0, so the zone is accepted although it is turned ninety degrees from squarely opposed. A zone with normal (0.866, 0, -0.5) gives -0.5 and also passes, sixty degrees off. Only past the right angle does the present test say no.

For an ordinary spine that is fine, because the wall behind is nearly always the mirror of the one being left. The trouble comes where several verts meet, such as a corner or a kinked spine. The summary on FindTransferVert says the nearest qualifying hit wins, so a side wall that happens to be closer can beat the properly opposed wall a little further back. A designer can vary the distance per vert today, but has no matching say over facing.

I want the limit to be optional and per vert, in the same shape as the existing pair hasCustomTransferDistance and customTransferDistance: a bool that switches it on and a number that only counts when it is on. Anyone who has tuned a transfer distance in the inspector already knows that pattern. The new pair is hasCustomTransferFacing and customTransferFacingAngle, in degrees, where zero would mean perfectly opposed.

Tightening the dot product threshold for every vert is the obvious shorter route, and I reject it. Any fixed number would silently remove transfers that existing levels may depend on, and there is no value I could defend for all of them. A raw dot threshold as the setting is also unfriendly: few people can picture what -0.7 looks like on a ramp, while forty-five degrees is immediate. So the setting is an angle and the old comparison stays as the baseline.

The decision moves into a private method, IsFacingForTransfer. It first applies the same comparison as now, returning false when the dot product is above zero. If the option is off it then returns true, so the accepted set for such a vert is exactly what it is today, including the right-angle case. I deliberately do not express the default as a ninety degree angle test, because rounding in the angle could flip a zone sitting right on that boundary.

With the option on, the method compares the angle between this vert's reversed normal and the other zone's normal against the limit. At a limit of 45, the (1, 0, 0) wall measures 90 and is refused, and the (0.866, 0, -0.5) wall measures 60 and is refused too. A wall with normal (0.5, 0, -0.866) measures 30 and is still accepted, just as it is now. Because the dot test runs first, a limit set above ninety from a script widens nothing.

Refusing a zone at this point leads to the same continue the loop already uses, so the search simply moves on to the next hit. That is what makes the option useful beyond saying no: a side wall that is turned too far does not stop a better opposed wall behind it from being picked. Filtering the result after the search would lose this, since the nearer wall would already have won and the vert would report no target at all.

Only the vert being left has a say. I considered honouring the limit of the target as well, but the distance setting belongs to the vert doing the search, and mixing the two rules would make it hard to tell which object blocked a transfer. It also means a spine that should be strict both ways needs the option on both of its walls. That is a little extra work for the designer, but it allows a one-way restriction when someone wants one.

The starting value matters because a float left at zero would refuse practically every wall as soon as the box is ticked. I start it at 45, which is strict enough to exclude right-angle walls and loose enough for kinked spines. The inspector range runs from 1 to 90: a floor of one degree leaves room for rounding on walls that are meant to be exactly opposed, and ninety is where the existing rule cuts off anyway.

The angle is measured in three dimensions, not just around the vertical. The current dot product already behaves that way, so a wall that leans counts its lean as part of the turn. For two upright walls it makes no difference. I prefer one consistent measure to a flattened one that would treat a heavily tilted target as square, and the tooltip describes the number as how far the wall may be turned from squarely opposite.

An angle typed into a field is hard to judge without seeing it, and the selected view already draws the plane as a cube. When the option is on, it also draws two fans from VertPlaneCenter, one swept about VertPlaneUp and one about VertPlaneRight, spanning the directions a target may face. They point backwards, since a squarely opposed wall has a normal along the reverse of ours. Their radius is TransferMaxDistance, 2.5 units, which is the default reach. The cube sets Gizmos.matrix to a scaled transform, so the matrix has to return to identity before world-space lines go down.

For callers, the signature and the meaning of null are untouched. The movement code asks its current vert for a transfer target from the rigid body's position, and on a vert with the option on it may now get a further zone, or null where it got a badly turned one. Null is already a documented outcome of that search, so it is probably handled there, but it is worth checking on a corner with a strict limit.

A test scene should pin down four things. With the option off, a right-angle wall behind the vert is still returned. With a limit of 45, that wall is refused while one thirty degrees off is returned. With both present and the right-angle wall nearer, the thirty degree one is chosen. And a wall facing the same way is refused whatever the limit says. I would keep the cases a few degrees clear of the limit, because a wall built at exactly 45 may measure a hair to either side.

@@ -1,7 +1,8 @@
 /*
  * Describes one vert wall as a plane at the object's forward axis, shifted by planeAdjustment,
  * with a width taken from its box collider. FindTransferVert looks behind the plane for an
- * opposing vert to transfer to, ignoring this zone and its side neighbours. IsToSideOfVert tests
+ * opposing vert to transfer to, ignoring this zone and its side neighbours. A vert can also limit
+ * how far from squarely opposed that target may be turned. IsToSideOfVert tests
  * whether a position lies beyond the plane's side edges.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 		[Tooltip("Indicates the distance that can be transferred (if we're FANCY)")]
 		public float customTransferDistance;
 
+		[Tooltip("Indicates this vert only transfers to verts that are turned squarely enough away from it")]
+		public bool hasCustomTransferFacing = false;
+
+		// Starts at a usable angle, since 0 would refuse nearly every vert once the option is ticked.
+		[Tooltip("Indicates how many degrees from squarely opposite the other vert may be turned")]
+		[Range(1.0f, 90.0f)]
+		public float customTransferFacingAngle = 45.0f;
+
 		public const float TransferMaxDistance = 2.5f;
 		public const float FancyToBigTransfer = 0.9f; // must be at least this much FANCY to use increased transfer distance
 
@@ -60,8 +69,9 @@
 		/// <summary>
 		/// Casts backward along -normal, 2.5 units by default, or customTransferDistance when
 		/// enabled and the player's fancy exceeds 0.9. It keeps the nearest hit whose VertZone is
-		/// neither this zone nor a neighbour and faces the opposite way. The hit point returned is
-		/// projected onto that zone's plane, and null means no zone was found.
+		/// neither this zone nor a neighbour and passes IsFacingForTransfer, so a zone turned too
+		/// far does not hide a better one behind it. The hit point returned is projected onto the
+		/// chosen zone's plane, and null means no zone was found.
 		/// </summary>
 		public VertZone FindTransferVert(Vector3 curPos, out Vector3 closestHitPos)
 		{
@@ -110,9 +120,8 @@
 				{
 					continue;
 				}
-				// A zone facing the same way (dot > 0) cannot be a transfer target, since
-				// transfers need a wall facing back toward this one.
-				if (Vector3.Dot(this.VertPlaneNormal, checkZone.VertPlaneNormal) > 0.0f)
+				// Skipping here, before the hit is recorded, keeps farther zones in the running.
+				if (!IsFacingForTransfer(checkZone))
 				{
 					continue;
 				}
@@ -151,6 +160,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the other zone is turned far enough away from this one to transfer to. Without
+		/// the custom facing option, anything up to and including a right angle from squarely
+		/// opposite passes. With it, the angle must also be within customTransferFacingAngle; for
+		/// example, a limit of 45 accepts a wall 30 degrees off and refuses one 60 degrees off.
+		/// Only the limit of the vert being left counts, not the other zone's.
+		/// </summary>
+		private bool IsFacingForTransfer(VertZone otherZone)
+		{
+			// A zone facing the same way (dot > 0) is never a transfer target, so a limit
+			// above 90 degrees does not widen anything.
+			if (Vector3.Dot(this.VertPlaneNormal, otherZone.VertPlaneNormal) > 0.0f)
+			{
+				return false;
+			}
+
+			if (!hasCustomTransferFacing)
+			{
+				return true;
+			}
+
+			float degreesOffOpposite = Vector3.Angle(-this.VertPlaneNormal, otherZone.VertPlaneNormal);
+			return degreesOffOpposite <= customTransferFacingAngle;
 		}
 
 		public Vector3 PointInVertPlane(Vector3 pos)
@@ -179,6 +213,43 @@
 			planeScale.z = 0.1f;
 			Gizmos.matrix = Matrix4x4.TRS(VertPlaneCenter, this.gameObject.transform.rotation, planeScale);
 			Gizmos.DrawCube(Vector3.zero, Vector3.one);
+
+			if (hasCustomTransferFacing)
+			{
+				// The fans are worked out in world space, so the plane's matrix must not apply.
+				Gizmos.matrix = Matrix4x4.identity;
+				Gizmos.color = Color.yellow;
+				DrawTransferFacingFan(VertPlaneUp);
+				DrawTransferFacingFan(VertPlaneRight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the directions a transfer target may face, as a fan behind the plane swept around
+		/// the given axis. The middle line is squarely opposite, and the outer edges are
+		/// customTransferFacingAngle to either side of it.
+		/// </summary>
+		private void DrawTransferFacingFan(Vector3 axis)
+		{
+			const int segments = 12;
+
+			Vector3 center = VertPlaneCenter;
+			Vector3 opposite = -VertPlaneNormal * TransferMaxDistance;
+			// Past 90 degrees a target is refused anyway, so the fan stops there.
+			float halfAngle = Mathf.Min(customTransferFacingAngle, 90.0f);
+
+			Gizmos.DrawLine(center, center + opposite);
+
+			// Starting and ending at the centre draws both outer edges along with the arc.
+			Vector3 lastPoint = center;
+			for (int i = 0; i <= segments; i++)
+			{
+				float angle = Mathf.Lerp(-halfAngle, halfAngle, i / (float)segments);
+				Vector3 nextPoint = center + Quaternion.AngleAxis(angle, axis) * opposite;
+				Gizmos.DrawLine(lastPoint, nextPoint);
+				lastPoint = nextPoint;
+			}
+			Gizmos.DrawLine(lastPoint, center);
 		}
 	}
 }
